The touch tests tap with the shortest touch there is: down, one run of the program, up. A real finger rests for several runs, and an alert or view can close under it before it lifts, which is when a touch could fall through to whatever lies below. Run both scenarios with a short touch and a longer one, for every tap including the tutorial's skip. The alert test also claims that the city row under OK is not picked, yet never shows that a row is there; make it prove that.

The helper that all taps go through begins a touch, lets the program run exactly once, ends the touch, and then gives fifteen more runs for the reaction to settle. That single run is written into the helper as a literal, so no test can ask for anything else. Every tap in this class is therefore the quickest touch the program can notice at all.

That matters because of what the class is for. Its summary says that each tap reaches what the user sees on top. The answer to "what is on top" can change while a finger is down: if a control acts on the begin of the touch, its view may start closing at once, and the end of the same touch then arrives at a point where something else lies. With one run between begin and end there is hardly any time for that to happen.

The alert test is where this would hurt most. It taps OK on an alert that stands over the list of cities, then checks that the alert is closed and that the observer still has the same location instance. If the alert vanished on the begin and a row took the end, the location would change. A touch of one run probably gives the alert too little time to get out of the way, so such a fault could pass unnoticed.

There is a second weakness in the same test. Its name says that the city row under the button is not picked, and the comment above the location check says that no row under the OK button was picked by that tap. Nothing establishes that a row is there. If the layout moved OK over a gap in the list, or below its last row, the location would stay the same for a trivial reason and the test would go on passing.

For the length of the touch I want two values: one run, which keeps exactly what is covered today, and several runs. I choose five for the longer one. It leaves four further runs after the first in which the program can react before the lift, and it should still be short enough to count as a tap. Whether the program treats a long press differently I have to check, but five runs is probably well below any such limit.

The obvious way to pass the length is an extra parameter on the tap helpers. I decide against it, because each call would have to hand the value on, and one forgotten call would silently fall back to the short touch. The length belongs to the whole scenario: one imagined finger does everything from the first tap onwards. xUnit creates a fresh instance of the class for each data row, so an instance field set at the top of the test carries it safely, with no leak from one row to the next.

The price is that both tap helpers and the start helper can no longer be static, since they depend on that field. They are private to the class, so nobody outside is affected. The benefit is that the start helper, which skips the tutorial, uses the same touch without its body changing. The field starts at one run, so a later test that does not care about the length behaves as the present ones do.

In numbers, a tap today takes one run down and fifteen after, sixteen in all. In the short row that stays sixteen. In the longer row it is five down and fifteen after, twenty in all. The settling time is deliberately not shortened to make up for the longer hold, because the assertions that follow a tap count on fifteen runs after the lift, and the reaction may well begin only there.

To prove that a row lies under OK, I could compare rectangles: find the rows, take their sizes and see whether one contains the button's centre. That would rebuild the program's own hit test inside the test, and could disagree with it about clipping or scrolling. It is more honest to let the program answer. Once the alert is closed and the list is confirmed to be still open, I tap the very same point again, and this time the location must change.

The point has to be taken before OK is pressed. A closed alert may move or shrink its button, and reading the position afterwards could aim the second tap elsewhere. So the conversion from a control's centred position to touch pixels becomes a small helper of its own, used both by the tap on a control and by the alert test. The arithmetic is untouched: on a 1080 by 1920 screen a control at (0, 0) is still tapped at (540, 960), and one at (0, -200) at (540, 760).

Take that second control as the OK button. Suppose a city row covers (540, 760): the first tap closes the alert and leaves the location alone, the second picks the city, and the test passes. Suppose instead that the point falls in a gap. Under the present lines the test still passes, because the location never changes. Under the new ones the wait for another location runs out after 120 runs and the assertion fails, which is what should happen when the premise of the test is gone.

One row in the list is special: the current place, whose permission is refused in this test. If that row lay under OK, the second tap would bring the alert back rather than choose a city. I therefore also check that no alert is open after the second tap, and I do so before waiting for the new location, so that this case fails with its own assertion. The comparison uses reference identity, as the existing check on the location does, so an equality operator on the location type cannot blur the result.

The second tap does leave the observer at another city when the test ends, whereas today it leaves the location as it found it. Since the class starts the program afresh as on a first launch, that is probably reset by the fixture, but I still have to check that no later test relies on the location left behind. For that reason the tap comes at the very end, after every check that exists today, so those checks are made in the same state as before.

Both tests keep their method names and become theories over the two lengths, so each appears twice in the results with its number of runs. This means two more program launches per suite, a fair price for covering a touch that a person could actually make. In the planet test, the capture of logged exceptions also covers the longer touch, since the length is set before the buffer is put in place. The opening comment of the file should say that each test runs with both touches, because that is now part of how the class works.

@@ -3,8 +3,10 @@
  * skips it with a tap on its skip button. Taps then land on screen points or on controls, and the
  * tests check that the selection, the info view, the location list and its alert answer to what
  * lies on top. Every tap is a touch begin and end with program runs between them, so input passes
- * through the program's own loop. Afterwards the shared state in SkyCore, InfoState and the time
- * manager is read to confirm the result.
+ * through the program's own loop. Each test is done once with touches of a single run and once with
+ * touches held for several runs, because what lies on top can change while a finger is still down.
+ * Afterwards the shared state in SkyCore, InfoState and the time manager is read to confirm the
+ * result.
  */
 using System;
 using System.IO;
@@ -25,26 +27,52 @@
     public class TouchFromStartTests : Sky.SkyFixture
     {
         /// <summary>
-        /// The touch is held for one run and then lifted. Fifteen more runs let the reaction settle
-        /// before the caller asserts on it.
-        /// </summary>
-        static void Tap(Vector2 point)
+        /// The shortest touch: it begins, the program runs once, and it is lifted.
+        /// </summary>
+        const int SingleRun = 1;
+
+        /// <summary>
+        /// A touch that stays down for several runs, as a finger does. The program can answer its
+        /// begin, and change what lies under the point, before it is lifted.
+        /// </summary>
+        const int SeveralRuns = 5;
+
+        /// <summary>
+        /// How many runs every tap of the test is held for. A test sets it once, before its first
+        /// tap, so the tutorial's skip button is pressed in the same way as everything after it.
+        /// </summary>
+        int heldRuns = SingleRun;
+
+        /// <summary>
+        /// The touch is held still for the test's number of runs and then lifted. Fifteen more runs
+        /// let the reaction settle before the caller asserts on it, however long the hold was.
+        /// </summary>
+        void Tap(Vector2 point)
         {
             InputSimulator.BeginTouch(0, point);
-            Player.Program.RunUntil(null, 1);
+            Player.Program.RunUntil(null, heldRuns);
             InputSimulator.EndTouch(0);
             Player.Program.RunUntil(null, 15);
         }
 
-        static void Tap(Control control)
+        void Tap(Control control)
+        {
+            Tap(TouchPoint(control));
+        }
+
+        /// <summary>
+        /// The point in touch pixels at which a control is tapped. A test that needs the place of a
+        /// control after it has closed takes the point beforehand.
+        /// </summary>
+        static Vector2 TouchPoint(Control control)
         {
             // Control positions are measured from the screen centre, so half the screen size is
             // added to get touch pixels: on a 1080 by 1920 screen, a control at (0, 0) is tapped
             // at (540, 960).
-            Tap(control.position + new Vector2(Screen.width, Screen.height) / 2);
-        }
-
-        static InterfaceScript StartByTouch()
+            return control.position + new Vector2(Screen.width, Screen.height) / 2;
+        }
+
+        InterfaceScript StartByTouch()
         {
             // Runs until the tutorial view exists and reports itself opened, within a limit of
             // 900. The null-conditional keeps the condition false while the view is not yet
@@ -57,9 +85,12 @@
             return SkyCore.interfaceScript;
         }
 
-        [Fact]
-        public void TheInfoButtonOpensTheInfoOfThePlanetSelectedByATapWithNoExceptionLogged()
-        {
+        [Theory]
+        [InlineData(SingleRun)]
+        [InlineData(SeveralRuns)]
+        public void TheInfoButtonOpensTheInfoOfThePlanetSelectedByATapWithNoExceptionLogged(int runs)
+        {
+            heldRuns = runs;
             // Console.Error goes to a buffer for the whole test, so any exception logged during
             // the UI steps can be checked at the end. The finally block restores it even when an
             // assertion throws.
@@ -127,9 +158,12 @@
             Assert.DoesNotContain("Exception", log.ToString());
         }
 
-        [Fact]
-        public void AnAlertsOkClosesItAndTheCityRowUnderItIsNotPicked()
-        {
+        [Theory]
+        [InlineData(SingleRun)]
+        [InlineData(SeveralRuns)]
+        public void AnAlertsOkClosesItAndTheCityRowUnderItIsNotPicked(int runs)
+        {
+            heldRuns = runs;
             // The location permission is set to be refused, so choosing the current place leads to
             // an alert instead of a fix.
             EngineSettings.Set("deniedPermissions", "ACCESS_FINE_LOCATION");
@@ -146,7 +180,10 @@
             Tap(ui.GetComponentsInChildren<ListItem>().First(row => row.GetChild<SpriteText>("Text").Text == "Current Location"));
             var alert = ui.AlertManager.Ok;
             Assert.True(alert.IsOpened);
-            Tap(alert.buttonOk);
+            // The point is taken while the alert is open, since its button may move as it closes.
+            // The same point is tapped once more at the end.
+            var okPoint = TouchPoint(alert.buttonOk);
+            Tap(okPoint);
 
             Assert.False(ui.AlertManager.IsAlertOpened);
             Assert.True(alert.IsClosed);
@@ -155,6 +192,15 @@
             Assert.Same(place, observer.CurrentLocation);
             // The list stays open behind the closed alert.
             Assert.True(panel.IsOpened);
+
+            // The checks above would also hold if OK stood over an empty part of the list. With the
+            // alert gone, the same touch at the same point has to pick a city, which shows that a
+            // row did lie under the button.
+            Tap(okPoint);
+            // The row of the refused current place would bring the alert back instead.
+            Assert.False(ui.AlertManager.IsAlertOpened);
+            Assert.True(Player.Program.RunUntil(() => !ReferenceEquals(place, observer.CurrentLocation), 120));
+            Assert.NotNull(observer.CurrentLocation);
         }
     }
 }
